Arrange can still put bars that overlap on the same line. It only compares spans that are neighbours by centre, so a long bar reaching past its neighbour, or three bars that all overlap, end up with clashing Force values. In left and right groups, a run of four overlapping bars leaves the third and fourth both on Position.

No two overlapping spans in a group should share a line, however many overlap at once, and TotalWidth should cover the extra lines. Layouts that already come out without such a clash must keep their present Force values and width.

Arrange sorts the spans by centre and then looks only at each span and the one after it. All it remembers from one step to the next is `reset`, which says the current span was already placed by the pair before it. In a centre group that is enough when every bar touches at most its direct neighbours, and not otherwise.

The first failure is three bars that all overlap. In a centre group with Position 100 and 12 mm bars, the first pair gives 94 and 106. The third bar is then placed opposite the second, at 94, which is exactly where the first one sits. The first and third overlap along their length, but the loop never compares them, so two bars occupy the same place.

The second is a long bar followed by two short ones that lie within its length but clear of each other. The long bar gets 94 and the first short one 106. The short ones do not overlap, so the last goes to Position, 100. A 12 mm bar at 100 reaches from 94 to 106 and cuts into the long bar, which reaches from 88 to 100.

The third is in the edge groups and needs only neighbour overlaps. Once `reset` is set, the left and right branch always writes `next.Force = Position`. The comment beside it speaks of every second span going back, but the code sends every later one back. Four 12 mm bars in a left group at 100, each overlapping only the next, come out at 100, 112, 100, 100. The last two overlap and share a line.

All three share one cause: a span's side is derived from one predecessor instead of from everything it overlaps. Patching the edge branch to alternate would cure the third case and leave the other two. Comparing with the span two places back would cure the three-bar case and fail at four. So I want to replace the pair walk with a lane assignment: go through the spans in the same centre order, and give each the lowest lane not held by an earlier span it overlaps.

That rule reproduces the current alternation where the alternation works. If a span overlaps only its predecessor, the lowest free lane is simply whichever of the first two the predecessor does not hold, so a chain runs 0, 1, 0, 1. Lane 0 in a centre group is half a diameter below Position and lane 1 half a diameter above, giving 94, 106, 94 as today. In an edge group lane 0 is Position itself and lane 1 is one own diameter away, so diameters 12 and 16 in a left group still give 100 and 116.

From the third lane on I need distances that have no precedent here. Stacking each bar against the exact faces of those it overlaps packs tightest, but a wide bar taking a low lane late could then run into a bar already stacked outside it. I prefer a fixed step, the largest diameter in the group. In a centre group the lanes go outward in turn on both sides, each one step further than the last lane on that side, plus half the bar's own diameter. A bar in an inner lane never reaches beyond the step, so the outer one always clears it.

Edge groups need a little more care, because the second lane is offset by the bar's own diameter and I want to keep that value. Continuing with own diameters could put a thin third bar too close to a thick second one. Putting lane n at n steps from the third lane on avoids that: the second lane is at most one step out and the third is two steps out, and a full step is never less than the sum of two half diameters. The second lane itself keeps its present spacing from Position, even for mixed diameters; that is a separate convention and I leave it alone.

Placement has to be its own pass. In a centre group a bar that overlaps nothing belongs on Position, while a bar in lane 0 that overlaps something belongs half a diameter off. Whether an early bar overlaps something may only be known once a later bar has been examined. So the first pass records lanes and a flag for any overlap, and the second writes Force. Writing Force before the edge shift of Position also keeps the rule stated in the comment there, that values already written stay as they are.

TotalWidth must follow. Today an overlapping pair counts twice its larger diameter and a separate pair counts the larger diameter alone. I keep both: a bar with no earlier overlap contributes its own diameter, and two lanes contribute twice the largest diameter among the bar and the earlier ones it overlaps. Three or more lanes contribute the lane count times the step. That can be generous if the thickest bar lies elsewhere in the group, but the outer lanes really are spaced by that bar, so the width should be too.

With the new lines, three mutually overlapping 12 mm bars in a centre group at 100 get 94, 106 and 82, and the width goes from 24 to 36. The long bar with two short ones gets 94, 106 and 106, width 24 as before. The left group chain of four gets 100, 112, 100, 112, again with width 24, and Position still ends at 106 through the half-diameter shift that follows the loop.

The separate block for a single span becomes unnecessary. Its reason was that the pair loop never visited a lone bar. The lane loop does visit it, finds no overlap, counts its own diameter and leaves it on Position, so keeping the block would only repeat the result. If both edge flags are set, the left direction applies to every offset lane, and the two final shifts still cancel, so the field comment should say that rather than speak only of the first pair.

There are two costs. Every pair of spans is now compared, which is quadratic, but a group probably holds a handful of bars, so I accept it. Taking the lowest lane in centre order also does not promise the fewest possible lanes; ordering by start might do better, but it would change which bar goes to which side in layouts that are fine today. I also assume `Overlaps` gives the same answer whichever of the two spans is asked, which is probably so, and I keep asking the one with the lower rank, as now.

Tests should pin the unchanged results first: a lone span, separate spans, a pair of 12 and 16 in centre, left and right groups, and a centre chain of three, with Force, Position and TotalWidth for each. Then come the three failing cases with the values above, and a mutually overlapping set of three with mixed diameters in both a centre and an edge group. For 12, 16 and 20 in centre order in a centre group at 100, I expect 94, 108 and 70 with width 60. A left group gives 100, 116 and 140, with the same width.

@@ -1,10 +1,10 @@
 /*
  * Lays out a set of rebar spans around one shared coordinate. Arrange sorts the spans by centre
- * and walks neighbouring pairs. It writes each span's Force so that overlapping neighbours sit on
- * alternate sides of Position, while separate ones stay on it. The flags given to the constructor
- * pick the side rule: centre groups split both ways by half diameters, and left or right groups
- * keep one bar on Position and offset the other by a full diameter. Arrange also records the
- * widest pair footprint in TotalWidth. Callers fill the list from Items() before calling Arrange.
+ * and gives each one a lane that no overlapping span shares. It writes each span's Force from its
+ * lane, while spans that overlap nothing stay on Position. The flags given to the constructor pick
+ * the side rule: centre groups fill lanes outwards on both sides by turns, and left or right groups
+ * keep the first lane on Position and offset the others to one side. Arrange also records the
+ * widest footprint in TotalWidth. Callers fill the list from Items() before calling Arrange.
  */
 namespace PlacementLayout {
     using System;
@@ -20,16 +20,16 @@
         /// </summary>
         private List<RebarSpan> items;
         /// <summary>
-        /// Reset to zero on each Arrange, then raised to the largest footprint found; it stays zero
-        /// when the list is empty.
+        /// Reset to zero on each Arrange, then raised to the largest footprint found, counting every
+        /// lane that overlapping spans need side by side; it stays zero when the list is empty.
         /// </summary>
         private double totalWidth;
         private bool isTop;
         private bool isMain;
         /// <summary>
-        /// When either edge flag is set, overlapping pairs keep one span on Position instead of
-        /// splitting around it; if both are set, the left rule wins for the first pair and the
-        /// final Position shifts cancel out.
+        /// When either edge flag is set, overlapping spans keep their first lane on Position instead
+        /// of splitting around it; if both are set, the left rule wins for every offset lane and
+        /// the final Position shifts cancel out.
         /// </summary>
         private bool isLeft;
         private bool isRight;
@@ -62,7 +62,10 @@
             if (this.Items().Count > 0) {
                 // sort the sections by global y
                 List<KeyValuePair<double, int>> dict = new List<KeyValuePair<double, int>>();
+                // Largest diameter in the group, the step between lanes beyond the first two.
+                double pitch = 0.0;
                 for (int i = 0; i < this.Items().Count; i++) {
+                    pitch = Math.Max(pitch, Items()[i].Diameter);
                     dict.Add(new KeyValuePair<double, int>(Items()[i].Center(), i));
                 }
                 // Pairs of centre and original index; the index tie-break keeps equal centres in
@@ -75,58 +78,39 @@
 
                 // go through all sections
                 bool grouped = false;
-                // Marks that the current span was already placed by the previous overlapping pair,
-                // so its Force must not be overwritten.
-                bool reset = false;
+                // Lane of each sorted span, and whether it overlaps any other span at all.
+                int[] lanes = new int[order.Length];
+                bool[] crowded = new bool[order.Length];
                 double group = 0.0;
-                for (int i = 0; i < this.Items().Count - 1; i++) {
+                for (int i = 0; i < order.Length; i++) {
                     RebarSpan current = this.Items()[order[i]];
-                    RebarSpan next = this.Items()[order[i + 1]];
-                    if (current.Overlaps(next)) {
-                        if (reset) {
-                            // Chains of overlaps alternate: edge groups send every second span
-                            // back to Position, and centre groups put next opposite current, e.g.
-                            // with Position 100 a chain of 12 mm bars goes 94, 106, 94.
-                            if (isLeft || isRight) next.Force = Position;
-                            else if (current.Force < Position) {
-                                next.Force = Position + 0.5 * next.Diameter;
-                            }
-                            else {
-                                next.Force = Position - 0.5 * next.Diameter;
-                            }
-
+                    // Each span takes the lowest lane not held by an earlier span it overlaps; i
+                    // earlier spans hold at most i lanes, so one of the i + 1 is always free.
+                    bool[] taken = new bool[i + 1];
+                    int highest = 0;
+                    double widest = current.Diameter;
+                    for (int j = 0; j < i; j++) {
+                        RebarSpan earlier = this.Items()[order[j]];
+                        if (earlier.Overlaps(current)) {
+                            taken[lanes[j]] = true;
+                            highest = Math.Max(highest, lanes[j]);
+                            widest = Math.Max(widest, earlier.Diameter);
+                            crowded[i] = crowded[j] = true;
+                            grouped = true;
                         }
-                        else {
-                            // First overlapping pair: with Position 100 and diameters 12 and 16, a
-                            // centre group gives 94 and 108, a left group 100 and 116, a right
-                            // group 100 and 84; the footprint is 2 × 16 = 32.
-                            if (!(isLeft || isRight)) {
-                                current.Force = Position - 0.5 * current.Diameter;
-                                next.Force = Position + 0.5 * next.Diameter;
-                            }
-                            else if (isLeft) {
-                                current.Force = Position;
-                                next.Force = Position + next.Diameter;
-                            }
-                            else if (isRight) {
-                                current.Force = Position;
-                                next.Force = Position - next.Diameter;
-                            }
-                        }
-                        reset = true;
-                        grouped = true;
-                        group = 2.0 * Math.Max(current.Diameter, next.Diameter);
-                        if (group > this.totalWidth) this.totalWidth = group;
                     }
-                    else {
-                        if (!reset) current.Force = Position;
-                        next.Force = Position;
-                        reset = false;
-                        // Non-overlapping neighbours return to Position unless the first was shifted
-                        // by its predecessor, and need only the larger diameter.
-                        group = Math.Max(current.Diameter, next.Diameter);
-                        if (group > this.totalWidth) this.totalWidth = group;
-                    }
+                    while (taken[lanes[i]]) lanes[i]++;
+                    // One or two lanes need the larger diameter of the spans involved, e.g.
+                    // 2 × 16 = 32 for 12 and 16; further lanes are spaced by pitch.
+                    int depth = Math.Max(highest, lanes[i]) + 1;
+                    group = depth * (depth > 2 ? pitch : widest);
+                    if (group > this.totalWidth) this.totalWidth = group;
+                }
+                // Forces are written only now, since a later span can reveal that an earlier one
+                // is not alone on Position.
+                for (int i = 0; i < order.Length; i++) {
+                    RebarSpan current = this.Items()[order[i]];
+                    current.Force = crowded[i] ? Position + LaneOffset(lanes[i], current.Diameter, pitch) : Position;
                 }
                 // After the walk, an edge group with any overlap moves Position by half the
                 // diameter of the lowest-centre span, up for left and down for right; Force values
@@ -135,13 +119,6 @@
                     if (this.isLeft) Position += 0.5 * this.Items()[order[0]].Diameter;
                     if (this.isRight) this.Position -= 0.5 * this.Items()[order[0]].Diameter;
                 }
-                // A single span is never visited by the pair loop, so it is placed on Position
-                // here and sets the width to its own diameter.
-                if (this.Items().Count == 1) {
-                    Items()[order[0]].Force = this.Position;
-                    group = this.Items()[order[0]].Diameter;
-                    if (group > this.totalWidth) this.totalWidth = group;
-                }
                 return true;
             }
             // With an empty list nothing is placed, and the caller gets false with TotalWidth at
@@ -149,6 +126,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Signed distance from Position for an overlapping span. With Position 100 and 12 mm bars,
+        /// lanes 0 to 3 lie at 94, 106, 82, 118 in a centre group and at 100, 112, 124, 136 in a
+        /// left group; a right group mirrors the left one.
+        /// </summary>
+        private double LaneOffset(int lane, double diameter, double pitch) {
+            if (isLeft || isRight) {
+                double distance = lane * (lane < 2 ? diameter : pitch);
+                return isLeft ? distance : -distance;
+            }
+            double reach = (lane / 2) * pitch + 0.5 * diameter;
+            return lane % 2 == 0 ? -reach : reach;
+        }
+
 
     }
 }
